The test world can only move forward while waiting for a condition, and every frame advances game time by a hard-coded 1/30 s. A test cannot simply let two seconds of game time pass, for example to wait out a cooldown. It cannot give a limit in game time rather than in frames, or learn how much game time an action took. It also cannot run the game at another frame length to check that behaviour does not depend on it.

Tests should be able to set the frame length, which each new world resets to the usual default. They should be able to run a number of frames or an amount of game time, and to read how much game time has passed. Every frame the helpers run should use the chosen length.

Right now the only place the world moves forward is the loop in `RunUntil`. It checks the condition, calls `PlayerLoop.RunFrame(1f / 30f)`, sleeps a millisecond and repeats, up to `maxFrames` times, with a default of 3000. `Run` wraps a coroutine and waits on `RunUntil(() => done)` with that default. So the frame length is a literal buried in one line, and the only unit a test can use for a limit is a frame count. A fight test waits with a limit of 60. That means two seconds of game time, but only because 60 × 1/30 = 2, and nothing in the call says so.

Three needs are unmet. The first is letting a fixed amount of game time pass when there is no condition to wait for, such as checking that something has not happened yet after half a second. Today a test would have to write `RunUntil(() => false, 15)` and ignore the result. The second is running at another frame length: with the literal fixed, nothing can check that movement or timers are frame-rate independent. The third is measuring: after `RunUntil` succeeds there is no way to know how long it took in game time.

I make the frame length a static, `FrameTime`, with a `DefaultFrameTime` constant of `1f / 30f`, so the current behaviour stays the default. `New` already resets the statics that outlive a world: the player loop, the loader and the input fields. The frame length belongs with them. A test that sets 1/10 s must not leave every later test running at 1/10 s, so `New` sets `FrameTime` back to the default right after `PlayerLoop.Reset()`. It also zeroes a new `Elapsed` property there, which counts the game time run since that world was made. `Elapsed` has a private setter, so only running frames changes it. A test that wants the time of one step can read it before and after the step and subtract.

So that the frame length and the count cannot drift apart, I move the body of a frame into one private `Frame()` helper. It runs `PlayerLoop.RunFrame(FrameTime)`, adds `FrameTime` to `Elapsed` and keeps the one-millisecond sleep. The sleep has to stay with every frame, not only with `RunUntil`. HTTP answers from the server stand-in arrive in real time, and a helper that runs frames back to back without pausing would starve those requests. `RunUntil`'s loop then calls `Frame()` where it ran the literal step before. Its check-then-step order and its final `return condition()` stay as they are.

To run a fixed number of frames I add `RunFrames(int)`, a plain loop over `Frame()`. For game time I add `RunFor(float seconds)`, which turns seconds into a frame count through a public `Frames(float seconds)`. I keep the conversion public because a test may want the number itself, for instance to pass to the existing `maxFrames` parameter. Turning the world by whole frames is the only thing `PlayerLoop.RunFrame` can do, so a part frame has to be rounded. I round up: `RunFor(0.5f)` must let at least half a second pass, and rounding down would undershoot the wait the test asked for.

Rounding up in floats needs care. `1f / 30f` is 0.033333335 as a float. Two seconds divided by it gives about 59.9999969 in double arithmetic, which rounds up to 60, as wanted. For other lengths and durations the quotient can land a hair above the whole number instead, and a plain ceiling would then add a spurious extra frame. So `Frames` computes in double, subtracts 0.001 before `Math.Ceiling`, and clamps at zero with `Math.Max(0, …)`. With that, `Frames(2)` is 60 and `Frames(0.5f)` is 15 at the default length. With `FrameTime` at 0.1f, `Frames(1)` is 10. `Frames(0)` is 0, so `RunFor(0)` runs nothing, and a negative duration also runs nothing instead of looping backwards. The 0.001 margin is far below any real fraction of a frame, so a duration that truly needs a part frame still gets it: `Frames(0.01f)` at the default length is 1.

For waiting with a limit in game time I add a `RunUntil(Func<bool>, TimeSpan within)` overload that forwards to the frame-count version via `Frames`. I considered a float-seconds overload. But `RunUntil(cond, 60)` with an int literal next to a float overload is easy to misread, even though C# would pick the int one. A `TimeSpan` keeps the two meanings apart at the call site: `RunUntil(cond, TimeSpan.FromSeconds(2))` reads plainly. Existing calls with one argument or an int limit still bind to the int version exactly as before.

I leave the default of 3000 frames on `RunUntil` as it is, counted in frames rather than turned into game seconds. That limit is mostly a real-time patience bound for HTTP answers, about 3000 short sleeps. Tying it to game time would make a test that shortens `FrameTime` wait far less real time for the server. Likewise `Run` keeps its default but gains an optional `maxFrames`, passed through to `RunUntil`. A coroutine that legitimately waits on game time, for example a request retried after a delay, can then be given a longer bound without the caller dropping down to `StartCoroutine` and `RunUntil` by hand. `LogIn` calls `Run` with one argument, so it behaves as today.

One example. A test that wants a three-second cooldown to expire today writes `RunUntil(() => false, 90)`. That ignores a false result and quietly depends on 1/30 s frames. With the new helpers it writes `RunFor(3)`. That runs `Frames(3)` = 90 frames at the default length and leaves `Elapsed` about 3 higher. If the test first sets `FrameTime = 0.1f`, the same call runs 30 frames and still lets three seconds pass.

A second example. `RunUntil(() => fsm.currentState.name != "attack", 60)` keeps meaning exactly 60 frames. At the default length that is the same two seconds it is today, and the change in `Elapsed` across the call tells the test how long the attack really lasted, a multiple of `FrameTime`. Under a test-set `FrameTime` of 1/60 s the same call covers only one second. That is why the int overload is documented as frames, and why a test meaning time should use the `TimeSpan` form.

`Elapsed` is a float summed frame by frame, so after many frames it carries ordinary rounding error. Sixty frames of the default length come to about 2.0000002, not exactly 2. Tests comparing it should allow a small tolerance. I keep float rather than double because it matches what `PlayerLoop.RunFrame` takes and what game code measures time in.

The comments need mending too. The class header should say that each world starts at the default frame length. `Run`'s comment should mention its new limit. `RunUntil`'s comment no longer owns the remark about real-time HTTP answers, because that now belongs to `Frame()`, and it should say the limit is in frames.

Tests of the helpers should pin down several things. `Frames` returns 60 for two seconds and 0 for zero at the default length. `RunFor` advances `Elapsed` by the expected number of frame lengths. A `FrameTime` set in one test is back at the default after the next `New`. The `TimeSpan` overload gives up after the matching number of frames.

@@ -11,11 +11,18 @@
 using UnityEngine.SceneManagement;
 
 // Starts each test from an empty engine world, with its own PlayerPrefs folder and the game server
-// stand-in on a free local port; the host runs commands as the README's start command does.
+// stand-in on a free local port; the host runs commands as the README's start command does. Each world
+// starts at the default frame length and with no game time run.
 public static class GameWorld
 {
 	public static GameServerHost server;
 	public static string ServerUrl;
+
+	// The game time each frame the world runs advances: 1/30 s unless a test sets another, and each new world
+	// starts at that default again. Elapsed is the game time the world has run since it was made.
+	public const float DefaultFrameTime = 1f / 30f;
+	public static float FrameTime = DefaultFrameTime;
+	public static float Elapsed { get; private set; }
 
 	// The example scene files the host runs as each scene loads; no arguments for the host's Call; the active scene.
 	public static readonly string Example = Path.Combine(Path.GetDirectoryName(Application.dataPath), "example");
@@ -40,6 +47,8 @@
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", prefs);
 		if (Directory.Exists(prefs) && !keepSaved) Directory.Delete(prefs, true);
 		PlayerLoop.Reset();
+		FrameTime = DefaultFrameTime;
+		Elapsed = 0;
 		ResetLoader();
 		// The input's statics outlive the world too: a drag one test leaves held moves no later player.
 		foreach (var f in typeof(input_control_script.InputRaw).GetFields()) f.SetValue(null, Activator.CreateInstance(f.FieldType));
@@ -84,8 +93,9 @@
 		return uManager_script.instance;
 	}
 
-	// Runs a coroutine on the user manager, as the game runs its requests, and the frames until it has ended.
-	public static void Run(IEnumerator routine)
+	// Runs a coroutine on the user manager, as the game runs its requests, and the frames until it has ended,
+	// failing when it has not ended within maxFrames frames.
+	public static void Run(IEnumerator routine, int maxFrames = 3000)
 	{
 		bool done = false;
 		IEnumerator Wrap()
@@ -94,7 +104,7 @@
 			done = true;
 		}
 		uManager_script.instance.StartCoroutine(Wrap());
-		Assert.True(RunUntil(() => done));
+		Assert.True(RunUntil(() => done, maxFrames));
 	}
 
 	// The lines the game prints while the action runs.
@@ -108,15 +118,38 @@
 		return log.ToString().Split('\n');
 	}
 
-	// Runs frames until the condition holds (HTTP answers come in real time, so frames wait a little).
+	// The whole frames of FrameTime it takes to let this much game time pass: a last part frame counts whole,
+	// and no time (or less) takes none.
+	public static int Frames(float seconds) => Math.Max(0, (int)Math.Ceiling((double)seconds / FrameTime - 0.001));
+
+	// Runs one frame of FrameTime (HTTP answers come in real time, so each frame waits a little).
+	static void Frame()
+	{
+		PlayerLoop.RunFrame(FrameTime);
+		Elapsed += FrameTime;
+		Thread.Sleep(1);
+	}
+
+	// Runs frames until the condition holds, at most maxFrames of them.
 	public static bool RunUntil(Func<bool> condition, int maxFrames = 3000)
 	{
 		for (int i = 0; i < maxFrames; i++)
 		{
 			if (condition()) return true;
-			PlayerLoop.RunFrame(1f / 30f);
-			Thread.Sleep(1);
+			Frame();
 		}
 		return condition();
 	}
+
+	// Runs frames until the condition holds, for at most this much game time.
+	public static bool RunUntil(Func<bool> condition, TimeSpan within) => RunUntil(condition, Frames((float)within.TotalSeconds));
+
+	// Runs this many frames, whatever the world does meanwhile.
+	public static void RunFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++) Frame();
+	}
+
+	// Lets this much game time pass, in whole frames.
+	public static void RunFor(float seconds) => RunFrames(Frames(seconds));
 }
